Wild animals of one kind act as if alone. When a goat is shot at or walked up on, it bolts, and the one grazing beside it carries on until it notices for itself. Each also picks its own random spot and its own flight direction, so a group drifts apart and scatters. Wild animals of a kind should keep loosely together, catch up when they stray, and run when a neighbour is frightened or killed, roughly the same way and slightly staggered. It should be tunable per animal, including off. Penned, tame and scene-placed animals must behave as now.

Every fright in this class ends in Bolt, and Bolt touches only the animal it is called on: it stores the place to run from, sets State.Flee and a timer, and picks a target. The three causes, a loud noise, a hit and a person coming near, all call it directly. Nothing passes the fright on, so a neighbour reacts only if the same cause reaches it too.

Wandering and fleeing have the same gap. WanderPoint takes a random point in a circle around the animal's own home and never asks where the others are. PickFleeTarget runs straight away from the threat and then turns by a random amount between -55 and 55 degrees, so two animals side by side can start up to 110 degrees apart from the random part alone. The only awareness animals have of each other is the push in Sense that stops them overlapping.

I want the herd to be an emergent thing rather than an object. A herd class with a leader and a member list would need creation, joining, splitting and clean-up on death, and the spawning code would have to know about it. The list of every started animal is already walked in Sense, so each brain can work out its own neighbours from distance and Kind whenever it needs them. That keeps the whole feature inside this class and needs nothing new from callers.

Membership needs care. Kind is meaningful only on networked animals, since a scene instance just carries the default, so only animals with a Unit herd. Penned animals are left out because their enclosure already holds them together. Tame ones, with Shy at 0, are left out because they should not inherit a fright they would not feel. The player's loose horse is set up as Penned, with Shy switched between 0 and 5, so the Penned rule keeps it out in both cases and a wild horse running past does not take it along.

For passing the fright on, I separate the first-hand bolt from the second-hand one. BoltWithHerd runs the animal and then alarms its neighbours; plain Bolt runs only the animal itself, and that is what an alarmed neighbour uses. If neighbours raised the alarm again, one fright could travel through a long chain of animals and keep bouncing back. One hop, limited by HerdRadius around the animal that was actually frightened, is easy to reason about and cannot loop.

Neighbours should not start in the same frame, as that looks mechanical. The delay is distance divided by 20 metres per second plus up to a quarter of a second. During the wait the neighbour's alert timer is raised, so a standing one lifts its head before it goes. If two alarms overlap, the earlier start wins. If the neighbour takes fright first-hand while waiting, Bolt clears the pending alarm so it does not start twice, and an animal already in flight ignores alarms altogether.

Take a person at the origin, one goat at (0, 0, 6) and another at (9, 0, 6), with Shy at 8. The first is 6 metres away and bolts. The second is about 10.8 metres away: under the present lines that is inside Shy * 1.6, which is 12.8, so it gets the two-second alert but does not run. With the new lines the goats are 9 metres apart, inside the default HerdRadius of 15, so the second starts 0.45 to 0.70 seconds later.

Direction comes next. The second goat's line away from the person is about 56 degrees off the z axis. If the first is heading straight along z, adding that heading at the default HerdPull of 0.5 bends the second to about 38 degrees. Once it has fleeing neighbours, the random turn shrinks to 20 degrees either side for the first two attempts. Later attempts go back to 55, because a herd pressed against a fence still needs the wide search to find a way out.

I read a neighbour's heading from its flight target rather than from its facing, since an animal that has only just bolted is probably still turning. The blend cannot lead anyone back through the threat: the animal's own away direction has weight 1 and the herd's at most 1. At 0.5 the bend is at most 30 degrees, so with the 20 degree variation the first tries stay within 50 degrees of straight away, inside today's 55. If the pull is 1 and the herd runs exactly opposite, the sum vanishes and the animal keeps its own direction.

For wandering, the random point is moved part of the way toward the middle of the herd and then clamped to WanderRadius around home. With home at the origin, WanderRadius at 12, a draw of 10 metres to the west and the herd's middle 8 metres to the east, the present lines send the animal to 10 west and the new ones to 1 west. The clamp matters because homes differ: being drawn to others must not carry an animal out of its own range. The height stays that of home, as before, so the navmesh sampling that follows gets the same kind of input.

Pulling the target is not enough if the rest moves on while one stands through a long stop. So an animal standing more than 0.6 of HerdRadius from the herd's middle has its stop cut to between 0.5 and 2.5 seconds. It does so only if that middle lies within its own wander radius. Without that condition an animal whose neighbours live just outside its range would keep setting off for a place it may not go. I considered having each walk prompt the neighbours to walk as well, but they would prompt one another endlessly.

A kill needs its own place. BeginDeath on the brain side only writes a log line today, and an animal killed outright probably never reaches the hit reaction in Update, so its neighbours would learn nothing from a quiet kill. It now alarms them with the same 5 to 8 second range a hit uses, but only if the animal was seen alive, so a body that comes up already dead frightens nobody. Both places need the attacker's position with the same fallback of 5 metres behind, so that moves into HitFrom.

Callers keep compiling, since nothing public changes its name or type and two public fields with defaults join the others. What players will notice is that walking up on one wild horse can now set the rest running, which makes a catch harder; that is the point of the request. Kinds that should stay solitary, rats perhaps, need HerdRadius at 0 on their prefab, and that has to be decided there.

A test should place two networked animals of one Kind with only the first inside Shy of a person and check that both end up fleeing, the second later. Variants should put the second beyond HerdRadius, make it another Kind, set Penned, or set Shy to 0, and find it not set off by the first. Another should check that wander targets never leave WanderRadius with the herd's middle outside it. The existing world test that records every animal's position still has to be checked against the new drift.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wildlife: grazes, wanders about its home, and bolts from people walking
-    /// near and from loud noises. A networked animal (one with a Unit) runs its
+    /// near and from loud noises. Free wild animals of one kind keep together as
+    /// a herd: they drift towards each other, and bolt when one of them is
+    /// frightened or killed. A networked animal (one with a Unit) runs its
     /// brain on the server; clients follow the synced position and show the
     /// gait. Scene instances without a Unit run the brain themselves.
     /// </summary>
@@ -30,6 +32,12 @@
         /// <summary>Gunshots and blasts closer than this make it bolt (m).</summary>
         [Tooltip("Gunshots and blasts closer than this make it bolt (m).")]
         public float Startle = 35f;
+        /// <summary>It herds with free wild animals of its kind closer than this (m); 0 = a loner.</summary>
+        [Tooltip("It herds with free wild animals of its kind closer than this (m); 0 = a loner.")]
+        public float HerdRadius = 15f;
+        /// <summary>How strongly the herd draws it when it wanders or bolts (0 to 1).</summary>
+        [Tooltip("How strongly the herd draws it when it wanders or bolts (0 to 1).")]
+        public float HerdPull = 0.5f;
         /// <summary>Chance to graze (rather than just stand) at each stop.</summary>
         [Tooltip("Chance to graze (rather than just stand) at each stop.")]
         public float GrazeChance = 0.7f;
@@ -167,15 +175,32 @@
             var to = transform.position - at; to.y = 0f;
             // louder noises startle from further away
             if (to.magnitude > Startle * loudness) return;
-            Bolt(at, UnityEngine.Random.Range(3.5f, 6f));
+            BoltWithHerd(at, UnityEngine.Random.Range(3.5f, 6f));
         }
 
         void Bolt(Vector3 from, float seconds)
         {
+            _herdAlarmIn = -1f;   // it runs already: no second start from the herd
             _fleeFrom = from;
             _state = State.Flee;
             _timer = seconds;
             PickFleeTarget();
+        }
+
+        // it saw, heard or felt the threat itself: it runs and sets the herd
+        // running; those only Bolt, so one fright never echoes back and forth
+        void BoltWithHerd(Vector3 from, float seconds)
+        {
+            Bolt(from, seconds);
+            AlarmHerd(from, seconds);
+        }
+
+        // where the last hit came from; from behind if nobody is known for it
+        Vector3 HitFrom()
+        {
+            var hitter = _unit.LastAttacker;
+            return hitter != null ? hitter.transform.position
+                : transform.position - transform.forward * 5f;
         }
 
         void Update()
@@ -194,12 +219,10 @@
                 if (_unit.LastDamagedAt > _lastHitSeen)
                 {
                     _lastHitSeen = _unit.LastDamagedAt;
-                    var hitter = _unit.LastAttacker;
-                    Bolt(hitter != null ? hitter.transform.position
-                        : transform.position - transform.forward * 5f,
-                        UnityEngine.Random.Range(5f, 8f));
+                    BoltWithHerd(HitFrom(), UnityEngine.Random.Range(5f, 8f));
                 }
             }
+            HerdAlarmUpdate(dt);
             _think -= dt;
             if (_think <= 0f)
             {
@@ -276,6 +299,7 @@
                     _push += (dist > 0.01f ? to / dist : transform.right)
                         * (d - dist);
             }
+            SenseHerd();
             if (Shy <= 0f) return;
             // bolt from anyone walking near; remember who for the flee heading
             float nearest = float.MaxValue; Vector3 threat = me;
@@ -287,7 +311,7 @@
             }
             if (nearest < Shy * 1.6f) _alertTimer = 2f;   // heads up before the bolt
             if (nearest < Shy && _state != State.Flee)
-                Bolt(threat, UnityEngine.Random.Range(1.5f, 3f));
+                BoltWithHerd(threat, UnityEngine.Random.Range(1.5f, 3f));
             else if (_state == State.Flee && nearest < Shy)
                 _fleeFrom = threat;   // still being pursued: switch to the new direction
         }
@@ -315,7 +339,7 @@
             for (int i = 0; i < 6; i++)
             {
                 var c = UnityEngine.Random.insideUnitCircle * WanderRadius;
-                var p = _home + new Vector3(c.x, 0f, c.y);
+                var p = TowardsHerd(_home + new Vector3(c.x, 0f, c.y));
                 if (Flat(p - me).magnitude < 2f) continue;
                 if (!_nav) return p;                      // no navmesh: straight walks
                 if (!UnityEngine.AI.NavMesh.SamplePosition(p, out var nh, 2f, ~0)) continue;
@@ -338,13 +362,20 @@
             var me = transform.position;
             Vector3 away = Flat(me - _fleeFrom);
             away = away.sqrMagnitude > 0.01f ? away.normalized : transform.forward;
+            // lean towards the way the herd is running
+            var herd = HerdHeading();
+            bool together = herd.sqrMagnitude > 0f;
+            var joined = away + herd;
+            if (together && joined.sqrMagnitude > 0.01f) away = joined.normalized;
             // penned animals bolt only within the enclosure
             float len = Penned ? WanderRadius : 14f;
             for (int attempt = 0; attempt < 6; attempt++)
             {
-                // bolt with some variation, sometimes doubling back
+                // bolt with some variation, sometimes doubling back; a herd
+                // stays closer in line until that way proves blocked
+                float spread = together && attempt < 2 ? 20f : 55f;
                 var dir = Quaternion.Euler(0f,
-                    UnityEngine.Random.Range(-55f, 55f)
+                    UnityEngine.Random.Range(-spread, spread)
                     + (attempt > 3 ? 90f * (attempt - 3) : 0f), 0f) * away;
                 var landing = me + dir * len;
                 if (Penned && Flat(landing - _home).magnitude > WanderRadius)
@@ -359,6 +390,94 @@
                 return;
             }
             _target = WanderPoint();
+        }
+
+        // --- herd ---
+        // how fast a fright travels through the herd (m/s)
+        const float AlarmSpeed = 20f;
+        // the longest a straggler still stands about before it catches up (s)
+        const float StragglerStop = 2.5f;
+
+        // only networked animals have their Kind set; penned ones are kept
+        // together by their fence, and tame ones don't share a fright
+        bool Herds => _unit != null && !Penned && Shy > 0f && HerdRadius > 0f;
+
+        // is that one of the animals this one keeps with right now?
+        bool InHerd(Animal other)
+        {
+            if (other == null || other == this || !Herds || !other.Herds) return false;
+            if (other.Kind != Kind || !other.enabled || !other.Brain
+                || !other._unit.Alive) return false;
+            return Flat(other.transform.position - transform.position).magnitude < HerdRadius;
+        }
+
+        // how many are around, where their middle is, and has this one strayed?
+        void SenseHerd()
+        {
+            _herdSize = 0;
+            var sum = Vector3.zero;
+            foreach (var other in All)
+            {
+                if (!InHerd(other)) continue;
+                sum += other.transform.position;
+                _herdSize++;
+            }
+            if (_herdSize == 0) return;
+            _herdCentre = sum / _herdSize;
+            // a straggler cuts its stop short, but only while the herd is
+            // somewhere it may go itself
+            if (_state != State.Stand || _timer <= StragglerStop) return;
+            if (Flat(_herdCentre - transform.position).magnitude <= HerdRadius * 0.6f) return;
+            if (Flat(_herdCentre - _home).magnitude > WanderRadius) return;
+            _timer = UnityEngine.Random.Range(0.5f, StragglerStop);
+        }
+
+        // draws a wander point towards the herd, never out of the home range
+        Vector3 TowardsHerd(Vector3 p)
+        {
+            if (_herdSize == 0 || !Herds) return p;
+            p += Flat(_herdCentre - p) * Mathf.Clamp01(HerdPull);
+            return _home + Vector3.ClampMagnitude(Flat(p - _home), WanderRadius);
+        }
+
+        // the way the fleeing ones around it are headed, as long as the pull is
+        // strong; zero when none of them runs
+        Vector3 HerdHeading()
+        {
+            var sum = Vector3.zero;
+            foreach (var other in All)
+            {
+                if (!InHerd(other) || other._state != State.Flee) continue;
+                // the target, not the facing: it may still be turning
+                sum += Flat(other._target - other.transform.position).normalized;
+            }
+            return sum.normalized * Mathf.Clamp01(HerdPull);
+        }
+
+        // passes a fright on: the nearest start first, heads up until then
+        void AlarmHerd(Vector3 from, float seconds)
+        {
+            foreach (var other in All)
+            {
+                if (!InHerd(other) || other._state == State.Flee) continue;
+                float dist = Flat(other.transform.position - transform.position).magnitude;
+                float delay = dist / AlarmSpeed + UnityEngine.Random.Range(0f, 0.25f);
+                // of two alarms the earlier start counts
+                if (other._herdAlarmIn >= 0f && other._herdAlarmIn <= delay) continue;
+                other._herdAlarmIn = delay;
+                other._herdAlarmFrom = from;
+                other._herdAlarmSeconds = seconds;
+                other._alertTimer = Mathf.Max(other._alertTimer, delay);
+            }
+        }
+
+        void HerdAlarmUpdate(float dt)
+        {
+            if (_herdAlarmIn < 0f) return;
+            _herdAlarmIn -= dt;
+            if (_herdAlarmIn >= 0f) return;
+            // it may have been tamed or penned, or have bolted, in the meantime
+            if (Herds && _state != State.Flee) Bolt(_herdAlarmFrom, _herdAlarmSeconds);
         }
 
         // --- locomotion ---
@@ -460,7 +579,11 @@
             if (col != null) { halfW = Mathf.Max(0.1f, col.size.x * 0.5f); centerX = col.center.x; }
             _pivot = new Vector3(centerX + _side * halfW, 0f, 0f);
             if (Brain)
+            {
                 Debug.Log($"[DRAVOLIN] {Kind} fell at {transform.position}.");
+                // the ones beside it run from whoever brought it down
+                if (_seenAlive) AlarmHerd(HitFrom(), UnityEngine.Random.Range(5f, 8f));
+            }
         }
 
         static bool NavPoint(Vector3 p, out Vector3 onNav)
@@ -496,6 +619,13 @@
         State _state;
         float _timer, _think, _speed;
         float _alertTimer;
+        // the herd as last sensed, without this animal
+        int _herdSize;
+        Vector3 _herdCentre;
+        // a neighbour's fright on its way here; below 0 = none
+        float _herdAlarmIn = -1f;
+        float _herdAlarmSeconds;
+        Vector3 _herdAlarmFrom;
         bool _nav = false;
     }
 }
